When the binaural adjustment context on an up/down control is set to null, or replaced by a view model that lacks a side the previous one had, the control keeps the earlier increment and decrement commands and adjustment sequence for that side. The user can then still adjust through a view model the control no longer belongs to. A side that the previous context supplied and the new one does not should end up with null commands and a null sequence, on both supported controls. Sides that no context supplied must keep whatever was set on them.

BinauralAdjustmentContextPropertyChanged looks only at e.NewValue. When that is null, adjustmentContext is null and both branches skip their copying because each tests adjustmentContext != null. The comment above the cast says so plainly: commands and sequences copied earlier stay on the control. The same happens on a smaller scale when a new view model has only some of the sides, since a missing side is passed over and its properties are left as they were.

That matters because what gets copied is not passive display data. The commands act on the view model they came from, so a leftover BinauralIncrementCommand probably still changes the old fitting state after the control has moved on. The attached property reports one context while the control executes commands of another. QuickFitView reads the context back through GetBinauralAdjustmentContext, so code of that kind sees null or the new view model, with nothing to tell it that the control's commands lag behind.

Take a control whose context is view model A, with a binaural and a left adjustment, and set the property to null. Today adjustmentContext is null, nothing is assigned, and BinauralIncrementCommand still refers to A's increment command, as do the other copied references. With the new logic previousContext is A, clearBinaural and clearLeft are true and clearRight is false, because A never had a right side. The binaural and left commands and sequences become null, and the right ones are not assigned at all.

Now replace A by B, which has only a left adjustment. At present the left properties switch to B while the binaural ones still point at A, so one control drives two view models at once. In the new version clearBinaural is true, because A had that side and B does not. clearLeft is false because B has a left adjustment, and the existing copying overwrites the left properties. The control then refers only to B.

The simplest alternative is to null every side the new context lacks, without looking at the old one. I reject that because a control may get some of its commands directly, for instance from markup, and use the context for one side only. The comment on partial view models describes exactly that: a left-only view model leaves the binaural and right properties untouched. So e.OldValue decides ownership. A side is reset only when the previous context had it, and a side that neither context has is never touched. The first assignment of a context therefore clears nothing, since the old value is null then.

Another option is to clear everything the old context supplied and then copy from the new one. The end state is the same, but a side present in both contexts would pass through null on its way to the new command, and each control would see two changes where one is enough. Computing the three flags against both values avoids that. A side is either cleared or copied, never both, so calling ClearAdjustments before the copying creates no ordering problem between the two.

I also consider making the control follow the view model live, so that changes inside one instance arrive too. That is a different need: it requires change notification from the view model and careful handling of subscriptions from static code, and the header states that the copy is a snapshot. I keep the snapshot. One limit follows from it: the flags read the old view model's sides at the moment of the switch. If someone has already set a side on that instance to null, the flag for it is false and the earlier copy stays. Covering that would mean remembering per control what was copied, which I consider too much machinery for this step.

The two controls need their own ClearAdjustments overload, because the callback handles them as separate types and assigns the same property names on each. The flags are computed once, ahead of the type check, so the rule for when a side is withdrawn lives in a single place and the overloads only carry it out. The comments that promise leftovers stay, or that a left-only view model always leaves the other sides alone, become false and have to be reworded along with the header and the summary on the property.

Resetting means assigning null rather than returning to whatever the control declares as its default. For commands that is the natural empty value, and the header already speaks of the sequences as references. It still has to be checked that both controls accept a null sequence after having had a real one. They probably do, since a control with no context yet has most likely never received one, but its reaction to such a change is worth confirming.

A test should run on both control types. It should go from A to null and expect null commands and sequences for A's sides, then from A to a left-only B and expect B's left references with the binaural ones null. A third case puts a command directly on the right side, switches between contexts without a right adjustment, and expects that command to survive. A last one replaces a full context by another full context and checks that every side refers to the new one.

@@ -4,7 +4,8 @@
  * of the view model's binaural, left and right adjustments into the matching properties of an
  * UpDownBinauralControl or UpDownSingleContextControl. The copy happens only inside the change
  * callback. The control therefore holds the references it got at that moment, not a live link to
- * the view model.
+ * the view model. A side that the previous view model had and the new value lacks is reset to
+ * null, so that no command of a replaced view model stays behind on the control.
  */
 using System.Windows;
 
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The default is null. The callback fires only when the stored value actually changes, so
-		/// setting the same view model instance again re-copies nothing.
+		/// setting the same view model instance again re-copies nothing. Setting null takes back the
+		/// commands and sequences of the sides that the previous view model has.
 		/// </summary>
 		public static readonly DependencyProperty BinauralAdjustmentContextProperty =
 			DependencyProperty.RegisterAttached("BinauralAdjustmentContext", typeof(UpDownBinauralAdjustmentViewModel), typeof(AdjustmentBinding),
@@ -35,18 +37,29 @@
 		private static void BinauralAdjustmentContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// A null or non-matching value yields null here, and the branches below then copy
-			// nothing. Whatever commands and sequences were copied earlier stay on the control.
+			// nothing. They still clear the sides that the previous value had.
 			var adjustmentContext = e.NewValue as UpDownBinauralAdjustmentViewModel;
+			var previousContext = e.OldValue as UpDownBinauralAdjustmentViewModel;
+
+			// A side that neither value has may have been set directly on the control. It is kept.
+			var clearBinaural = previousContext != null && previousContext.BinauralAdjustment != null
+				&& (adjustmentContext == null || adjustmentContext.BinauralAdjustment == null);
+			var clearLeft = previousContext != null && previousContext.LeftAdjustment != null
+				&& (adjustmentContext == null || adjustmentContext.LeftAdjustment == null);
+			var clearRight = previousContext != null && previousContext.RightAdjustment != null
+				&& (adjustmentContext == null || adjustmentContext.RightAdjustment == null);
 
 			if (d is UpDownBinauralControl) 
 			{ 
 				var control = d as UpDownBinauralControl;
 
+				ClearAdjustments(control, clearBinaural, clearLeft, clearRight);
+
 				if (adjustmentContext != null && d != null)
 				{
 					// Each side is copied only when it is present. For example, a view model with
-					// only a left adjustment updates the left properties and leaves the binaural
-					// and right ones untouched.
+					// only a left adjustment updates the left properties. The binaural and right
+					// ones keep their values, unless they were cleared above.
 					if (adjustmentContext.BinauralAdjustment != null)
 					{
 						control.BinauralDecrementCommand = adjustmentContext.BinauralAdjustment.DecrementCommand;
@@ -70,6 +83,7 @@
 			else if (d is UpDownSingleContextControl)
 			{ 
 				var control = d as UpDownSingleContextControl;
+				ClearAdjustments(control, clearBinaural, clearLeft, clearRight);
 				if (adjustmentContext != null)
 				{
 					if (adjustmentContext.BinauralAdjustment != null)
@@ -93,5 +107,50 @@
 				}
 			}
 		}
+
+		// Resets the commands and the sequence of each flagged side; the other sides stay as they are.
+		private static void ClearAdjustments(UpDownBinauralControl control, bool clearBinaural, bool clearLeft, bool clearRight)
+		{
+			if (clearBinaural)
+			{
+				control.BinauralDecrementCommand = null;
+				control.BinauralIncrementCommand = null;
+				control.BinauralAdjustmentSequence = null;
+			}
+			if (clearLeft)
+			{
+				control.LeftDecrementCommand = null;
+				control.LeftIncrementCommand = null;
+				control.LeftAdjustmentSequence = null;
+			}
+			if (clearRight)
+			{
+				control.RightDecrementCommand = null;
+				control.RightIncrementCommand = null;
+				control.RightAdjustmentSequence = null;
+			}
+		}
+
+		private static void ClearAdjustments(UpDownSingleContextControl control, bool clearBinaural, bool clearLeft, bool clearRight)
+		{
+			if (clearBinaural)
+			{
+				control.BinauralDecrementCommand = null;
+				control.BinauralIncrementCommand = null;
+				control.BinauralAdjustmentSequence = null;
+			}
+			if (clearLeft)
+			{
+				control.LeftDecrementCommand = null;
+				control.LeftIncrementCommand = null;
+				control.LeftAdjustmentSequence = null;
+			}
+			if (clearRight)
+			{
+				control.RightDecrementCommand = null;
+				control.RightIncrementCommand = null;
+				control.RightAdjustmentSequence = null;
+			}
+		}
 	}
 }
